The state operator writes graphics state saves and restores into a content stream but keeps no record of how many saves are still open. Code that saves at several levels, or leaves a drawing routine early, has to count for itself, and one miscount unbalances the stream's q/Q nesting.

Callers should be able to ask how many saves made through an operator are still open, and return to an earlier level in one call. Asking for an impossible level should be reported as an argument error. Existing save and restore calls must write exactly what they write today.

Save and Restore are thin emitters today. When the operator is active, Save writes "q " and a line feed, Restore writes "Q " and a line feed, and both clear _empty. Neither remembers anything. The comment in Restore already states the rule that matters: each Q must pair with an earlier q in the same content stream, and an unbalanced restore breaks the nesting. The class knows the rule but gives callers nothing to keep it with.

That is tolerable for a caller with one flat pair. The tiling pattern code, for example, creates a StateOperator and calls Save and Restore on it directly. It gets awkward once saves nest, or when a routine has a branch that leaves early. The comment in Transform makes nesting a normal thing, because it tells the reader to save first if the matrix has to be undone. Every such caller must carry its own count, and that count has to agree with what was really written.

The operator is the right owner of the number, since it alone knows whether a q went out. Both methods do nothing when _active is false, so a caller that counts its own Save calls would be wrong for an inactive operator. I want a public Depth with a private setter, raised inside the active branch of Save and lowered inside the active branch of Restore. It then describes output written and not calls made.

For unwinding I prefer a level to return to over a "restore everything" method. A routine that receives an operator with saves already open must not close its caller's saves. With RestoreTo it reads Depth on entry, saves as often as it likes, and hands the same value back on the way out. Unwinding everything is simply RestoreTo(0). I also thought about having Save return the level, but Save returns void and a plain readable property serves the same need without touching its signature.

The delicate point is a Restore with no counted save behind it. It is tempting to throw or to swallow the Q, but either would change what callers get now. The matching q may have been written through another instance feeding the same stream, which is probably legitimate use. So Restore keeps writing its Q in every case where it does so now, and Depth just stops at zero. Letting it go negative would do harm: a lone Restore followed by a Save would bring the count back to 0, and RestoreTo(0) would then leave that new save open. With the floor, the same sequence gives 1 and the save is closed.

RestoreTo checks its argument first. A negative level means nothing, and a level above the current Depth cannot be reached by restoring; it usually means somebody restored too far after the level was read. Both raise ArgumentOutOfRangeException. Silently accepting a level that is too high would hide exactly the imbalance this is meant to expose.

The loop inside RestoreTo needs care. It calls Restore so that the Q is written in one place only, but Restore does nothing on an inactive operator. If an operator were active during its saves and inactive afterwards, a loop that tested only the depth would never end. I therefore test _active in the loop condition as well. In that situation the call writes nothing and Depth keeps its value, which is honest, because those saves really are still open in the output.

Take an active operator and three Save calls. Under the present lines the output is three "q " lines, and getting back to the first level means the caller must know to call Restore exactly twice. Under the new lines Depth is 3, and RestoreTo(1) writes two "Q " lines and leaves Depth at 1. A further RestoreTo(1) writes nothing, while RestoreTo(2) now throws. As a second case, a fresh active operator that gets a single Restore writes one "Q " line now and will write the same line afterwards, with Depth at 0.

There is one limit to state plainly: the count belongs to the instance. If one operator saves and another restores, the first still reports an open save. The class comment and the one on Depth should say that the count covers this operator only. It also still has to be checked whether the base class lets an operator drop its written content and be used again; if it does, the count would have to start over there too. The comment in Transform gains a pointer to the new way back, since that is where a reader learns that a save is needed.

Tests should pin the bytes for plain Save and Restore, including the unmatched Restore, so compatibility is fixed. Beyond that they should cover Depth through nested saves, RestoreTo to a middle level, to the current level and to zero, both rejected arguments, and an operator that goes inactive with saves open, where RestoreTo must return without writing. The sequence of lone Restore, Save, RestoreTo(0) deserves its own case because it guards the floor at zero.

@@ -5,10 +5,20 @@
 	using Infragistics.Documents.Reports.Graphics;
 
 	/// <summary>
-	/// The <see cref="StateOperator"/> implements save and restore graphics state.
+	/// The <see cref="StateOperator"/> implements save and restore graphics state. It counts the
+	/// saves it has written, so that nested states can be unwound to a known level.
 	/// </summary>
 	internal class StateOperator : Operator
 	{
+		/// <summary>
+		/// Gets the number of saves written by this operator that it has not restored yet.
+		/// </summary>
+		/// <remarks>
+		/// Only output counts: calls made while the operator is inactive leave the value alone.
+		/// Saves and restores written by other operators are not included.
+		/// </remarks>
+		public int Depth { get; private set; }
+
 		/// <summary>
 		/// Applies the PDF extended graphic state from a specified @<see cref="ExtGState"/>.
 		/// </summary>
@@ -40,7 +50,33 @@
 				_writer.Write("Q ");
 				_writer.Write((Byte)0x0A);
 				_empty = false;
+
+				// The matching q may come from another operator, so a restore without a counted
+				// save is still written. The depth never drops below zero, otherwise the next
+				// save would not be counted as open.
+				if (Depth > 0)
+					Depth--;
 			}
+		}
+
+		/// <summary>
+		/// Restores the graphics state until <see cref="Depth"/> is back at the specified level.
+		/// Nothing is written if that level is the current one.
+		/// </summary>
+		/// <param name="depth">is the level to return to, as read from <see cref="Depth"/> before
+		/// the saves that have to be undone.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is negative or greater than the current <see cref="Depth"/>.
+		/// </exception>
+		public void RestoreTo(int depth)
+		{
+			if (depth < 0 || depth > Depth)
+				throw new ArgumentOutOfRangeException("depth");
+
+			// An inactive operator writes no Q and keeps its depth, so the loop has to stop
+			// for it as well.
+			while (_active && Depth > depth)
+				Restore();
 		}
 
 		/// <summary>
@@ -53,6 +89,9 @@
 				_writer.Write("q ");
 				_writer.Write((Byte)0x0A);
 				_empty = false;
+
+				// Counted only here, where a q has really been written.
+				Depth++;
 			}
 		}
 
@@ -70,7 +109,8 @@
 			if (_active) {
 				// The operands follow the cm order a b c d e f. The new matrix is combined with
 				// the current one rather than replacing it, so Save should come first if it has to
-				// be undone.
+				// be undone. Depth, read before that Save, is the level to pass to RestoreTo
+				// afterwards.
 				_writer.Write(matrix.M11);
 				_writer.Write(" ");
 				_writer.Write(matrix.M12);
